Fine registration only reports whole-pixel shifts. The correlation scores around the best shift already say whether the true position lies nearer one neighbour or the other, but that is thrown away, so any caller wanting a finer estimate has to redo the whole search. Registration should also be able to return the shift to a fraction of a pixel, refined in each searched direction from the correlation at the best shift and its two neighbours. Existing calls that take only integer shifts must keep the same results. A disabled direction, or a best shift on the edge of the search, should simply keep the whole shift.

Registration reads the live repeat into a square grey array of side N + 2r. It then tries every shift dx in -rx..rx and dy in -ry..ry, computing the normalised cross-correlation of the mean-free template with the 64 x 64 window at that shift. It keeps the first shift with the highest score and returns that score with the integer shift in aRelX and aRelY. The scores of the other shifts are computed and then dropped. That is where the gap lies: the peak of a correlation surface is usually not on a pixel, and the neighbours of the best shift carry exactly the information needed to place it more finely.

The usual way to recover that is a three-point parabola fit in each direction, through the score one pixel before the best shift, the best score, and the score one pixel after. With a, b and c at -1, 0 and 1, the vertex lies at (a - c) / (2(a - 2b + c)). Since b is the maximum of the searched scores and both neighbours are searched shifts, a - 2b + c is never positive. The offset is also bounded by half a pixel, because |a - c| is at most |a - b| + |c - b|, which is the magnitude of the denominator term. I return 0 when the curvature is not strictly negative, which happens only when all three scores are equal.

To get the neighbour scores I could keep the whole score grid in an array during the search. But only four extra scores are needed, so recomputing them is cheaper in memory and simpler. For that, the body of the inner search loop moves into a private Score method taking the grey array, its side, r, dx and dy, and returning the same value the loop computes today: the sums, the live norm clamped at zero, and 0 when either norm is zero. The search loop then calls Score, so the search and the refinement use one definition of the correlation, and the recomputed neighbours are exactly the values the search saw.

For the interface I keep the existing five-argument Registration unchanged and add a seven-argument overload with out double aSubX and aSubY. The old method forwards to it and discards the fractional outputs. Changing the existing signature is not an option: the inspection test calls Registration(false, false, 0, out int relX, out int relY), and RegistrationY calls it with a discard. RegistrationY also stays as it is, because it is handed around as a method group for RegisterTraversingCameraImage, and its delegate type probably fixes the integer out parameter. A sub-pixel RegistrationY can come later if that path needs it.

The edge case that matters is the border of the search. The grey array only covers shifts from -r to r. Asking Score for rx + 1 when the best shift is rx would index past the row, into the next row or past the array's end. So a direction is refined only when Math.Abs(aRelX) < rx, and the same for Y with ry. That one test also covers a disabled direction: rx is 0 there, aRelX is 0, and 0 < 0 is false. No separate check of aDisableX is needed. A best shift on the border is also not a real peak, only the highest value the search could see, so keeping the whole shift there is the honest answer. The fractional outputs start as aRelX and aRelY and only gain the vertex offset when refined.

The flat template is another case. When templateNorm is 0, every score is 0. The first shift tried, (-rx, -ry), wins the strict comparison against double.MinValue, and that is an edge in each searched direction, so no refinement is tried. In a disabled direction the shift is 0 and stays 0. Nothing changes for this case relative to today's integer result. Because the search always evaluates at least the zero shift, best is always a finite score by the time the refinement reads it.

An example with numbers: suppose in X the scores at dx = 2, 3 and 4, with dy fixed at the best row, are 0.90, 0.95 and 0.93. The search returns 0.95 with aRelX = 3, as it does now. The curvature term is 0.90 - 1.90 + 0.93 = -0.07 and a - c is -0.03, so the offset is 0.5 * -0.03 / -0.07 ≈ 0.214 and aSubX ≈ 3.214. The peak leans toward dx = 4, which has the higher neighbour. With symmetric neighbours, say 0.90, 0.95, 0.90, the offset is exactly 0 and aSubX is 3.0.

For a second example, take the search with extension 0 and no disabled direction, so r = 16 and rx = 16. If the best shift is aRelX = 16, no X refinement happens and aSubX is 16.0. If it is 15, the neighbours 14 and 16 are both inside the array: the row index reaches at most (j + dy + 16) * size + 32 + 63, within a row of size 96. So refinement runs normally.

Cost: the refinement adds at most four more window correlations to a search of (2rx + 1)(2ry + 1) of them, which is 1089 for the plain radius. That is negligible, and callers of the old overload pay the same small extra since it forwards. If that ever matters, the forwarding could be reversed, but I prefer one code path.

The class summary gains one sentence saying the shift can be refined below a pixel. The new overload gets its own summary describing the parabola and the cases that keep the whole shift. Score and the vertex helper get short summaries in the file's style. The existing Registration and RegistrationY comments stay true as written.

A test should pin down that the five-argument overload returns the same score and integer shift as before. It should also check, on a reference shifted by a known fractional amount in X, that aSubX lands closer to the true shift than aRelX. The seven-argument call should leave aSubY equal to aRelY when Y is disabled, and leave a border shift unrefined. A flat-patch case should still return 0 without touching the array outside its bounds.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Fine registration: finds where a 64 x 64 grey patch of the reference lies in the live
     /// repeat, by the normalised cross-correlation over all shifts within the search radius.
+    /// On request the shift is refined to a fraction of a pixel.
     /// </summary>
     public class nqFastNcc64x64
     {
@@ -50,6 +51,17 @@
         /// </summary>
         public double Registration(bool aDisableX, bool aDisableY, int aSearchExtension, out int aRelX, out int aRelY)
         {
+            return Registration(aDisableX, aDisableY, aSearchExtension, out aRelX, out aRelY, out _, out _);
+        }
+
+        /// <summary>
+        /// As Registration, and also the shift to a fraction of a pixel in subX, subY: the top of
+        /// the parabola through the best correlation and its two neighbours in each searched
+        /// direction. A direction that is disabled, or whose best shift lies on the edge of the
+        /// search, keeps the whole shift.
+        /// </summary>
+        public double Registration(bool aDisableX, bool aDisableY, int aSearchExtension, out int aRelX, out int aRelY, out double aSubX, out double aSubY)
+        {
             int r = Radius + aSearchExtension, rx = aDisableX ? 0 : r, ry = aDisableY ? 0 : r, size = N + 2 * r;
             double[] gray = new double[size * size];
             for (int i = 0; i < gray.Length; i++)
@@ -59,20 +71,7 @@
             for (int dy = -ry; dy <= ry; dy++)
                 for (int dx = -rx; dx <= rx; dx++)
                 {
-                    double sum = 0, sumSq = 0, cross = 0;
-                    for (int j = 0; j < N; j++)
-                    {
-                        int row = (j + dy + r) * size + dx + r;
-                        for (int i = 0; i < N; i++)
-                        {
-                            double v = gray[row + i];
-                            sum += v;
-                            sumSq += v * v;
-                            cross += template[j * N + i] * v;
-                        }
-                    }
-                    double liveNorm = Math.Sqrt(Math.Max(0, sumSq - sum * sum / (N * N)));
-                    double ncc = liveNorm * templateNorm > 0 ? cross / (liveNorm * templateNorm) : 0;
+                    double ncc = Score(gray, size, r, dx, dy);
                     if (ncc > best)
                     {
                         best = ncc;
@@ -80,6 +79,12 @@
                         aRelY = dy;
                     }
                 }
+            aSubX = aRelX;
+            aSubY = aRelY;
+            if (Math.Abs(aRelX) < rx)
+                aSubX += Vertex(Score(gray, size, r, aRelX - 1, aRelY), best, Score(gray, size, r, aRelX + 1, aRelY));
+            if (Math.Abs(aRelY) < ry)
+                aSubY += Vertex(Score(gray, size, r, aRelX, aRelY - 1), best, Score(gray, size, r, aRelX, aRelY + 1));
             return best;
         }
 
@@ -96,6 +101,38 @@
         }
 
         /// <summary>
+        /// The correlation (-1..1) of the template with the live grey values of side size, taken
+        /// from the search radius r, at the shift dx, dy.
+        /// </summary>
+        private double Score(double[] gray, int size, int r, int dx, int dy)
+        {
+            double sum = 0, sumSq = 0, cross = 0;
+            for (int j = 0; j < N; j++)
+            {
+                int row = (j + dy + r) * size + dx + r;
+                for (int i = 0; i < N; i++)
+                {
+                    double v = gray[row + i];
+                    sum += v;
+                    sumSq += v * v;
+                    cross += template[j * N + i] * v;
+                }
+            }
+            double liveNorm = Math.Sqrt(Math.Max(0, sumSq - sum * sum / (N * N)));
+            return liveNorm * templateNorm > 0 ? cross / (liveNorm * templateNorm) : 0;
+        }
+
+        /// <summary>
+        /// The place (-0.5..0.5) of the top of the parabola through a, b, c at -1, 0, 1 when b is
+        /// the largest; 0 if the parabola does not open downwards.
+        /// </summary>
+        private static double Vertex(double a, double b, double c)
+        {
+            double d = a - 2 * b + c;
+            return d < 0 ? 0.5 * (a - c) / d : 0;
+        }
+
+        /// <summary>
         /// The grey value of a Bgr32 pixel; outside the buffer the nearest edge pixel.
         /// </summary>
         private static unsafe double Gray(ExclusiveNativeBuffer b, int x, int y)
